The XML body writer for the correction table builds the x-, y- and z-axis lists with three copy-pasted blocks. Each block has its own string builder, comma handling, culture-invariant formatting and element write. Any fix to separators, number formatting or layout has to be made three times and kept in step by hand, and a slip in one copy would quietly make one axis differ from the others. The three axes should be written by one shared piece of logic. The XML produced, including whitespace, element names, order and number formatting, must stay exactly as it is today.

Today `ToXML(XmlTextWriter, uint)` writes the three axis elements with three nearly identical blocks. Each block writes a newline plus the indent plus a tab, creates its own `StringBuilder` (`xDelimitedString`, `yDelimitedString`, `zDelimitedString`), loops over `CorrectOffsets`, and appends the coordinate formatted with `CultureInfo.InvariantCulture`, preceded by a comma when the builder is not empty. It then writes an element called "x-axis", "y-axis" or "z-axis". The only things that differ between the copies are the coordinate read and the element name. That is classic duplication: the comma rule and the invariant formatting sit in six `Append` calls across three loops.

I want one private method that writes one axis element, called three times. The natural key is the axis letter. The element name is that letter followed by "-axis", and the coordinate can be chosen from it, so a single `char` parameter removes both differences at once. A small static `AxisValue` method maps 'x', 'y' and 'z' to `X`, `Y` and `Z`, each formatted with `ToString(CultureInfo.InvariantCulture)`.

The code also suggests another approach: pass a selector delegate that returns the coordinate as a `double`. I am avoiding that on purpose. I do not want to assume the declared type of `Point3D.X` here. If it is not `double`, widening it before `ToString` could change the printed digits, and that would change the stored format. Calling `ToString` directly on each property inside the switch keeps exactly the same formatting call the current code makes. The switch throws `ArgumentOutOfRangeException` for any other letter. That can only happen through a mistake inside this class, because the method is private and `ToXML` passes only 'x', 'y' and 'z'.

Whitespace layout has to match. Each current block starts with `WriteWhitespace("\r\n" + strIndent + "\t")`, so the helper writes that before its element. After the z element the current code writes `"\r\n" + strIndent` with no tab, so the footer's end tag lines up with the header. That final call stays in `ToXML` after the three helper calls. The comment about the indent plus one tab and the last whitespace using the base indent stays accurate, since the ordering is unchanged. The helper gets its own summary describing the same layout.

The comma logic becomes "if the builder is not empty, append a comma, then append the value". That is equivalent to the current branches, which append either "," plus the value or the value alone based on the same `Length != 0` test. Formatted numbers are never empty strings, so the two forms agree in every case. An empty `CorrectOffsets` still gives empty elements, because the loop body never runs and `WriteElementString` receives an empty string, as it does now.

Take offsets (1,2,3) and (4,5,6). The current code writes, after the header, a newline, indent and tab, then `<x-axis>1,4</x-axis>`, the same whitespace, `<y-axis>2,5</y-axis>`, the same whitespace, `<z-axis>3,6</z-axis>`, and finally a newline with the base indent. The new code produces the identical sequence. Each helper call writes the tabbed whitespace and one element built from 'x', 'y' or 'z' respectively, then `ToXML` writes the closing whitespace. A first x offset of 1.5 followed by 2 still yields "<x-axis>1.5,2,...", because the invariant culture keeps the dot as the decimal separator. Existing configuration tests probably already check that prefix.

Callers of the parameterless `ToXML()` and `ToXML(uint)` go through `XmlHelper`, which probably calls back into this body writer. The controller stub stores `new CorrTableData().ToXML()` for both correction files, so the output must be byte-for-byte the same. Nothing public changes: no signature, no element name, no order. The new members are private, so subclasses that override `ToXML(XmlTextWriter, uint)` are not affected.

A test should pin the full body for a small table with at least two points and distinct values on each axis. It should check that the three elements appear in x, y, z order with comma-separated lists and the exact newline-and-tab whitespace between them. That catches any axis mix-up in the switch. A second case with an empty offset list should confirm that three empty elements are still written.

@@ -109,40 +109,43 @@
 
 			// Each axis element starts on a new line at the indent plus one tab; the last
 			// whitespace uses the base indent so the footer's end tag lines up.
-			poWrite.WriteWhitespace("\r\n" + strIndent + "\t");
+			WriteAxisElement(poWrite, strIndent, 'x');
+			WriteAxisElement(poWrite, strIndent, 'y');
+			WriteAxisElement(poWrite, strIndent, 'z');
+			poWrite.WriteWhitespace("\r\n" + strIndent);
+		}
 
-			StringBuilder	xDelimitedString = new StringBuilder();
+		/// <summary>
+		/// Writes one axis element, named after the axis letter with "-axis", on a new line at the
+		/// indent plus one tab, holding that axis of every correction offset in point order.
+		/// </summary>
+		private void WriteAxisElement(XmlTextWriter poWrite, string pstrIndent, char pcAxis)
+		{
+			poWrite.WriteWhitespace("\r\n" + pstrIndent + "\t");
+
+			StringBuilder	oDelimitedString = new StringBuilder();
 			foreach(Point3D ptOffset in this.CorrectOffsets)
-			{	if(xDelimitedString.Length != 0)
-					xDelimitedString.Append("," + ptOffset.X.ToString(CultureInfo.InvariantCulture));
-				else
-					xDelimitedString.Append(ptOffset.X.ToString(CultureInfo.InvariantCulture));
+			{	if(oDelimitedString.Length != 0)
+					oDelimitedString.Append(",");
+				oDelimitedString.Append(AxisValue(ptOffset, pcAxis));
 			}
 
-			poWrite.WriteElementString("x-axis", xDelimitedString.ToString());
-			poWrite.WriteWhitespace("\r\n" + strIndent + "\t");
+			poWrite.WriteElementString(pcAxis + "-axis", oDelimitedString.ToString());
+		}
 
-			StringBuilder	yDelimitedString = new StringBuilder();
-			foreach(Point3D ptOffset in this.CorrectOffsets)
-			{	if(yDelimitedString.Length != 0)
-					yDelimitedString.Append("," + ptOffset.Y.ToString(CultureInfo.InvariantCulture));
-				else
-					yDelimitedString.Append(ptOffset.Y.ToString(CultureInfo.InvariantCulture));
+		private static string AxisValue(Point3D pptOffset, char pcAxis)
+		{
+			switch(pcAxis)
+			{
+				case 'x':
+					return pptOffset.X.ToString(CultureInfo.InvariantCulture);
+				case 'y':
+					return pptOffset.Y.ToString(CultureInfo.InvariantCulture);
+				case 'z':
+					return pptOffset.Z.ToString(CultureInfo.InvariantCulture);
+				default:
+					throw new ArgumentOutOfRangeException("pcAxis");
 			}
-			poWrite.WriteElementString("y-axis", yDelimitedString.ToString());
-
-			poWrite.WriteWhitespace("\r\n" + strIndent + "\t");
-
-			StringBuilder	zDelimitedString = new StringBuilder();
-			foreach(Point3D ptOffset in this.CorrectOffsets)
-			{	if(zDelimitedString.Length != 0)
-					zDelimitedString.Append("," + ptOffset.Z.ToString(CultureInfo.InvariantCulture));
-				else
-					zDelimitedString.Append(ptOffset.Z.ToString(CultureInfo.InvariantCulture));
-			}
-
-			poWrite.WriteElementString("z-axis", zDelimitedString.ToString());
-			poWrite.WriteWhitespace("\r\n" + strIndent);
 		}
 
 		public virtual string ToXMLFooter()
